Installing the Visual Studio templates always places both the C# and the Visual Basic ones. A site that works in one language still gets the other's templates in its Visual Studio folders, with no way to decline them at install time.

Please let whoever runs the installer pass a TemplateLanguage parameter, with CSharp or VisualBasic in any letter case, so that only that language's templates are handled. Leaving it out or empty must keep today's behaviour. Any other value should stop with a clear error instead of being ignored. The installer's help text should describe the parameter.

The list of template files is settled once, when the installer object is built. The constructor creates the configuration, registers it and calls LoadWizardFiles, which turns the collected entries into the wizardFiles array. The WizardFiles property then hands out that same array every time. Nothing between construction and that property asks what the person running the installer wants, so C# and Visual Basic entries always travel together.

The information needed for a choice already exists. Each WizardFileInfo carries a ProjectGUID, and the base installer reads it when it asks for the template roots. I do not need to inspect folder names or resource names to tell the languages apart; comparing ProjectGUID with StrConstants.RegCSharpProjects or StrConstants.RegVBProjects is enough, because those are the two project type identifiers the entries are tagged with.

The natural-looking place for the choice is LoadWizardFiles, by calling only one of the two abstract methods, AddCsWizardFiles or AddVbWizardFiles. That cannot work. Installer parameters arrive through Context, and the framework assigns Context only after the object has been constructed. In the constructor it is still null, so a check there would never see the parameter. The full list therefore has to go on being built as it is, and the selection has to happen when WizardFiles is read.

Reading it there fits how the base class works: it walks WizardFiles with a foreach and computes a target path for each entry. A shorter array simply means fewer iterations, and the base class needs no knowledge of the new parameter. I also prefer this to skipping entries inside ExtractWizardFile, since that would have to be repeated in each version's subclass, and the base class would still treat the skipped file as one it had to place.

For the parameter itself I take TemplateLanguage with the values CSharp and VisualBasic. Lookup in Context.Parameters ignores the case of the name, and I want the values to be equally forgiving, so /TemplateLanguage=csharp and /templatelanguage=CSharp mean the same. The comparison uses the invariant culture, because VisualBasic contains the letter i and could be typed in capitals on a machine whose culture maps I differently; VISUALBASIC should match on a Turkish system too. That is the only reason for importing System.Globalization.

An absent parameter and an empty one both mean no selection. The empty case matters in practice: a setup package can pass a property straight through as the parameter value, and that property is blank when the user chose nothing. Treating blank as an error would break such a setup for no benefit. I trim first, so a value consisting only of spaces counts as blank too.

A value that is neither blank nor one of the two names has to fail. If someone types VB and the installer quietly places everything, they only find out by looking in the template folders. Throwing InstallException with the offending value and the two accepted names is the right signal from an installer. The error appears when WizardFiles is read, so a run in which the base class never reads the list would not notice a bad value. It would probably have no files to place in that case either, so I accept that.

Take a list holding one C# entry and one Visual Basic entry, with /TemplateLanguage=csharp on the command line. Today the property returns wizardFiles with both entries and the parameter has no effect. With the selection in place, GetSelectedProjectGuid returns StrConstants.RegCSharpProjects, SelectWizardFiles keeps the single entry whose ProjectGUID equals it, and the base class gets an array of length one. With /TemplateLanguage=VB, today's result is again both entries, while the new result is an InstallException saying that VB is an unknown value.

The comment on WizardFiles says that the returned array is the one built in the constructor and that changes made by callers persist. That stays true when nothing is selected, because I return the same wizardFiles reference. With a selection, the array is new on each read, though the WizardFileInfo objects inside it are shared, so a changed RelativePath still persists while a replaced array element does not. The comment has to say this.

Uninstall deserves some thought. The parameter is not remembered between runs, so uninstalling without it walks the full list, exactly as now, and covers whatever an earlier install placed. The new situation is that some of those files may never have been placed. The removal code in the base class probably tolerates a missing file, but that still has to be checked, including the case where the language's folder was never created. I decide against storing the choice in the saved install state, because that would add something to data which existing installations do not have.

People also need to be able to find the parameter. The framework's Installer class exposes HelpText for this, and InstallUtil prints it on request, so I append a short description to whatever the base returns. Each concrete installer in the assembly contributes its own copy, so the text can appear more than once in the combined help. That is slightly repetitive but accurate, since every one of them honours the parameter. I build the text from the same constants that the comparison uses, so the help cannot drift away from the accepted values.

A test should derive a small installer that exposes WizardFiles and assign it an InstallContext. It should pin down that a null Context, a missing parameter and a blank one all return the complete array in its original order, that each language name in mixed case returns only entries with the matching ProjectGUID, and that an unknown value throws InstallException. One more check is worthwhile: a read with a selection must not shrink the stored list, so clearing the parameter afterwards gives both languages again.

@@ -6,12 +6,14 @@
  * list from the subclass's C# and Visual Basic overrides, and replaces the LanguageID token in
  * relative paths. It then gives its base installer the list, the template root folders under the
  * Visual Studio install folder, and, through the VS 8.0 and 9.0 subclasses, the extraction of each
- * resource.
+ * resource. The TemplateLanguage installer parameter can limit the list to the C# or the Visual
+ * Basic files; without it both are handled.
  */
 using System;
 using System.Collections;
 using System.Configuration.Install;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using System.Reflection;
@@ -74,6 +76,11 @@
 		private VSConfiguration configuration;
 		private WizardFileInfo[] wizardFiles;
 
+		// Installer parameter that limits the templates to one language, and its accepted values.
+		private const string TemplateLanguageParameter = "TemplateLanguage";
+		private const string CSharpLanguage = "CSharp";
+		private const string VisualBasicLanguage = "VisualBasic";
+
 		protected abstract void AddCsWizardFiles(ArrayList wf);
 		protected abstract void AddVbWizardFiles(ArrayList wf);
 		protected abstract VSConfiguration CreateConfiguration();
@@ -86,6 +93,17 @@
 			configuration = CreateConfiguration();
 			AddConfiguration(configuration);
 			LoadWizardFiles();
+		}
+		/// <summary>
+		/// Adds the template language parameter to the help that InstallUtil prints.
+		/// </summary>
+		public override string HelpText {
+			get {
+				return base.HelpText +
+					"\r\n/" + TemplateLanguageParameter + "=[" + CSharpLanguage + "|" + VisualBasicLanguage + "]\r\n" +
+					" Handles only the templates of the given language.\r\n" +
+					" Without it the templates of both languages are handled.\r\n";
+			}
 		}
 		/// <summary>
 		/// Local helpers tag a file with the item template token and Project helpers with the
@@ -111,6 +129,36 @@
 			// ToArray with a type throws if the list holds anything other than WizardFileInfo.
 			wizardFiles = (WizardFileInfo[])wf.ToArray(typeof(WizardFileInfo));
 			ReplaceLanguageId(wizardFiles);
+		}
+		private static bool IsSameLanguage(string value, string language) {
+			return string.Compare(value, language, true, CultureInfo.InvariantCulture) == 0;
+		}
+		/// <summary>
+		/// Returns the project type GUID of the language named by the installer parameter, or null
+		/// when the parameter is missing or blank and both languages are wanted.
+		/// </summary>
+		private string GetSelectedProjectGuid() {
+			// Context is assigned after construction, so the parameter cannot be read while the
+			// list is being loaded.
+			if (Context == null) return null;
+			string value = Context.Parameters[TemplateLanguageParameter];
+			if (value == null) return null;
+			value = value.Trim();
+			if (value.Length == 0) return null;
+			if (IsSameLanguage(value, CSharpLanguage))
+				return StrConstants.RegCSharpProjects;
+			if (IsSameLanguage(value, VisualBasicLanguage))
+				return StrConstants.RegVBProjects;
+			throw new InstallException(string.Format("Unknown value '{0}' for {1}. Use {2} or {3}.",
+				value, TemplateLanguageParameter, CSharpLanguage, VisualBasicLanguage));
+		}
+		private WizardFileInfo[] SelectWizardFiles(string projectGuid) {
+			ArrayList selected = new ArrayList();
+			foreach (WizardFileInfo file in wizardFiles) {
+				if (file.ProjectGUID == projectGuid)
+					selected.Add(file);
+			}
+			return (WizardFileInfo[])selected.ToArray(typeof(WizardFileInfo));
 		}
 		private string GetVsLanguageId() {
 			// Locale folder names are probed in this order under the install folder, and the first
@@ -157,12 +205,16 @@
 			return Path.Combine(dir,"ProjectTemplates");
 		}
 		/// <summary>
-		/// Returns the array built in the constructor rather than a copy, so changes made by
-		/// callers persist.
+		/// Without a selected language, returns the array built in the constructor rather than a
+		/// copy, so changes made by callers persist. With one, each read returns a new array that
+		/// shares the matching WizardFileInfo objects.
 		/// </summary>
 		protected override WizardFileInfo[] WizardFiles {
 			get {
-				return wizardFiles;
+				string projectGuid = GetSelectedProjectGuid();
+				if (projectGuid == null)
+					return wizardFiles;
+				return SelectWizardFiles(projectGuid);
 			}
 		}
 	}
